Finding free ports treats every row of the TCP table as taken, including closed-down and time-wait connections that no longer hold a listener. Callers should be able to ask for only listening sockets to block a port, while the existing behaviour stays the default.

Today GetTcpPortList walks the raw table and records only each row's local port. It skips straight past the state field that opens every 20-byte row, so IntState is always 0. GetFreePort then rejects any candidate whose number matches a row's Port, whatever state that connection is in. A port that only shows up in a TIME_WAIT or CLOSE_WAIT row is therefore skipped, even though no socket is listening on it. In a busy range that can use up a lot of candidates for no reason.

The table already carries what is needed, and the row struct already has an IntState field. So the fix is to read the four-byte state at the start of each row, before the existing 8-byte jump to the local port, and store it. GetFreePort then gets an optional listeningOnly parameter. When it is true, rows whose state is not MIB_TCP_STATE_LISTEN (2) are passed over in the comparison loop. I prefer an optional parameter with a false default to changing the filtering outright. The existing calls, GetFreePort(8001, 8999, 2) and the test calls, keep their exact results and stay source compatible. The doc comment saying GetTcpPortList fills only Port becomes false, so it has to say that Port and IntState are filled.

The parser offsets do not change. Reading the state at the row start happens before offset += 8, so the local port is still read at row start plus 8, and the 12-byte skip still lands on the next row. With listeningOnly true, candidates that get past the table still go through NetHelper.GetIsTcpPortAvailable. That check is probably still conservative about ports bound by live connections. An unreadable or empty table still returns null in both modes.

For example, take range 8001 to 8999 with portCount 1, a row for 8001 in state 11 (TIME_WAIT), and 8001 reported available. The current lines and the default call return {8002} or later. With listeningOnly true they return {8001}. If the row's state is 2, both modes skip 8001. A test should pin that the default result is unchanged and that the listening-only result is never larger than the first free port in the default result.

@@ -12,7 +12,7 @@
 namespace Brilerel.SocektServer.Services
 {
     /// <summary>
-    /// GetTcpPortList fills only Port; the other fields keep their defaults.
+    /// GetTcpPortList fills only Port and IntState; the other fields keep their defaults.
     /// </summary>
     public struct TCPMibTCPRow
     {
@@ -30,7 +30,14 @@
 
     public static class TCPHelper
     {
-        public static int[] GetFreePort(int startPort, int endPort, int portCount)
+        // MIB_TCP_STATE_LISTEN as reported in a row's state field.
+        private const int MibTcpStateListen = 2;
+
+        /// <summary>
+        /// When listeningOnly is true, only rows in the listening state count as using a port;
+        /// otherwise every row in the table does.
+        /// </summary>
+        public static int[] GetFreePort(int startPort, int endPort, int portCount, bool listeningOnly = false)
         {
             if (portCount <= 0)
             {
@@ -52,6 +59,10 @@
                 bool portAvailable = true;
                 foreach (TCPMibTCPRow row in TcpPortList.Table)
                 {
+                    if (listeningOnly && row.IntState != MibTcpStateListen)
+                    {
+                        continue;
+                    }
                     if (i == row.Port)
                     {
                         portAvailable = false;
@@ -112,6 +123,8 @@
             {
                 // Each 20-byte row holds state, local address, local port, remote address and
                 // remote port as four-byte fields; skipping 8 bytes reaches the local port.
+                // The row opens with the four-byte state, e.g. 2 for a listening socket.
+                CurEntryTable.Table[Count].IntState = BitConverter.ToInt32(SrcBuffer, offset);
                 offset += 8;
                 // The local port is in network byte order, so the first byte is the high byte;
                 // e.g. bytes 0x1F 0x41 give port 8001. The upper two bytes are undefined.
